WalletImageAdapter is a near copy of ImageAdapter: it has its own list, activity and highlight fields, and its own item lookup, count, item ID and row binding. Its summary admits that the only difference is whether the row 0 highlight is applied before or after the image load starts. Any fix to the bank rows has to be repeated by hand for the wallet rows, and one can easily be missed. Keep this behaviour in one place. Both adapters must keep their names and constructors, and both grids must show the same rows and highlight as today.

WalletImageAdapter carries a full set of members: a List<String>, an Activity, a _fromList flag, two constructors, an indexer, Count, GetItemId and GetView. Nothing in there concerns wallets except the names walletList, _walletList, imgWallet and imgWalletIconCallback. The layout it inflates is payment_bank_item, and the views it looks up are imgBank and rlSelectBank, so even the resources are the bank ones. Its own summary says that it binds the same way as ImageAdapter, with one difference in the order of two steps.

The cost lies in maintenance rather than in anything a player sees now. Two classes promise the same rows, and nothing but care keeps them aligned. If someone changes how a row is recycled, how the indicator is chosen or which callbacks go to Picasso, they have to remember the twin further down. The ordering difference that the summary records looks like the kind of small drift that copies pick up, since nothing in the lines gives a reason for it.

The simplest cure is to let WalletImageAdapter derive from ImageAdapter and keep only its two constructors, which pass their arguments to the base. ImageAdapter already takes exactly the same inputs in the same order: an activity, a list of strings and an optional flag. No hook or virtual method is needed, because there is no real variation left to express. GetView, Count, GetItemId and the indexer are simply inherited.

I consider a common abstract base with both adapters beneath it, and decide against it. It would add a third type with no behaviour of its own to justify it, and both subclasses would be nothing but constructors. Dropping WalletImageAdapter and using ImageAdapter everywhere would be shorter still, but the payment methods fragment constructs WalletImageAdapter by name for gvWallet, both with and without the flag. That name and both signatures therefore have to stay.

Inside ImageAdapter the private field is called _bankList, which becomes misleading once wallet images pass through it as well. I rename it to _imageList, which is accurate for both users. The field is private, so the rename cannot reach outside the class. The constructor parameters keep the names bankList and walletList, because a parameter name is part of what a caller may write when it uses named arguments.

The two ImageAdapter constructors also repeat each other: both store the activity and the list, and the longer one stores the flag too. I make the shorter one call the longer one with false. The field initialiser already gives _fromList the value false, so the result is the same, and the assignments now live in one constructor. The comment on the field, which says that the flag stays false with the two-argument constructor, remains true.

The one thing that moves is the order of steps in the wallet rows. Today the wallet GetView sets the indicator background on rlSelectBank and then calls Load and Into. In ImageAdapter the load comes first and the background second, and wallet rows will follow that order. The two steps touch different views, the image and its RelativeLayout, and both happen before GetView returns the row, so the list receives the same row either way.

There is a narrow case to think through there. If Picasso already holds the image in memory, it may invoke the success callback during Into, which for a wallet row would then run before the background is set. ImageLoadedCallback is given only the ImageView, so it probably has no interest in the container's background, and the bank rows already live with this order. It is still worth a quick check of that class. I record the order in the comment beside the highlight, so that the next reader does not have to work it out.

Take a wallet list of "one.png" and "two.png" with fromList true. Today Count is 2, position 0 loads "one.png" into imgBank and sets roundrectrangle_indicator, and a freshly inflated row for position 1 loads "two.png" with no indicator set. With the inherited members Count is again 2, and the same strings go to the same views with the same single highlight. With the two-argument constructor, _fromList is false before and after, and neither position sets the indicator.

I deliberately leave one oddity alone. The highlight is set when position is 0 but is never cleared, so a recycled row that once stood at position 0 can keep its indicator when it is bound elsewhere. Both adapters behave this way today and both will afterwards. Correcting it would change what appears on screen, which is a separate decision, though it will then need only one correction instead of two. An out-of-range position likewise still fails in the list indexer as it does now.

The new inheritance has one effect on types: a WalletImageAdapter instance is now also an ImageAdapter. It remains a BaseAdapter<String>, so assigning it to a grid's Adapter compiles as before. Only code that tests an adapter with is or as against ImageAdapter would notice, and I think such code is unlikely, but a search for it is cheap. The class summaries and the opening comment should also describe the relationship, because the present wallet summary talks about an ordering difference that no longer exists.

A test should pin down the equivalence. It would build both adapters from the same two strings, compare Count, the indexer and GetItemId for positions 0 and 1, and then check that the indicator appears on row 0 only when the flag is true. Running the wallet case through both constructors matters most, because passing its arguments on is the only work that class still does. The binding needs a device or an emulator, since it inflates a layout, while the list members could probably be checked with much less setup.

@@ -1,7 +1,8 @@
 /*
- * Five adapters that turn in-memory lists into Android list or spinner rows. ImageAdapter and
- * WalletImageAdapter show each string as an image in the payment_bank_item layout, using the app's
- * shared Picasso instance, and can highlight row 0. OtherButtonListAdapter binds ImagesList items
+ * Five adapters that turn in-memory lists into Android list or spinner rows. ImageAdapter shows
+ * each string as an image in the payment_bank_item layout, using the app's shared Picasso instance,
+ * and can highlight row 0. WalletImageAdapter inherits all of that from ImageAdapter and adds only
+ * its own constructors. OtherButtonListAdapter binds ImagesList items
  * to an icon and a name, and passes each tap to a payment-methods fragment according to its mode.
  * WinnerListAdapter formats ranks with ordinal suffixes and stripes its rows, and
  * CustomSpinnerAdapter applies one typeface to ArrayAdapter views. The BaseAdapter subclasses keep
@@ -22,11 +23,12 @@
 {
     /// <summary>
     /// Each string item goes straight to Picasso's Load as the image source, and the item's
-    /// position is its only identity.
+    /// position is its only identity. WalletImageAdapter derives from this class, so a change to
+    /// the binding here reaches the wallet rows as well.
     /// </summary>
     public class ImageAdapter : BaseAdapter<String>
     {
-        private List<String> _bankList;
+        private List<String> _imageList;
         private Activity _activity;
         /// <summary>
         /// Stays false with the two-argument constructor, so no row gets the indicator background
@@ -34,27 +36,25 @@
         /// </summary>
         private bool _fromList = false;
 
-        public ImageAdapter(Activity activity, List<String> bankList)
+        public ImageAdapter(Activity activity, List<String> bankList) : this(activity, bankList, false)
+        {
+        }
+
+        public ImageAdapter(Activity activity, List<String> bankList, bool fromList)
         {
             _activity = activity;
-            this._bankList = bankList;
-        }
-
-        public ImageAdapter(Activity activity, List<String> bankList, bool fromList)
-        {
-            _activity = activity;
-            this._bankList = bankList;
+            this._imageList = bankList;
             _fromList = fromList;
         }
 
         public override String this[int position]
         {
-            get { return _bankList[position]; }
+            get { return _imageList[position]; }
         }
 
         public override int Count
         {
-            get { return _bankList.Count; }
+            get { return _imageList.Count; }
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = _bankList[position];
+            var item = _imageList[position];
             // A recycled row is reused as it is. A new one is inflated with the parent so the
             // parent's layout params apply, and with attachToRoot false because the list view adds
             // the row itself.
@@ -84,7 +84,8 @@
             GameApplication.Current.picasso.Load(item).Into(imgBank, imgBankIconCallback.OnSuccess, imgBankIconCallback.OnError);
 
             // The indicator is applied only when the adapter was built with fromList true, and
-            // only to the first row.
+            // only to the first row. Bank and wallet rows both get it here, after the load has been
+            // started.
             if (_fromList && position == 0)
                 row.FindViewById<RelativeLayout>(Resource.Id.rlSelectBank).SetBackgroundResource(Resource.Drawable.roundrectrangle_indicator);
 
@@ -93,59 +94,17 @@
     }
 
     /// <summary>
-    /// Binds the same way as ImageAdapter, reusing payment_bank_item and its imgBank and
-    /// rlSelectBank IDs. The only difference is that the row-0 highlight is applied before the
-    /// image load starts.
-    /// </summary>
-    public class WalletImageAdapter : BaseAdapter<String>
-    {
-        private List<String> _walletList;
-        private Activity _activity;
-        private bool _fromList = false;
-        public WalletImageAdapter(Activity activity, List<String> walletList)
-        {
-            _activity = activity;
-
-            this._walletList = walletList;
-        }
-        public WalletImageAdapter(Activity activity, List<String> walletList, bool fromList)
-        {
-            _activity = activity;
-            this._walletList = walletList;
-            _fromList = fromList;
-        }
-
-        public override String this[int position]
-        {
-            get
-            {
-                return _walletList[position];
-            }
-        }
-
-        public override int Count
-        {
-            get { return _walletList.Count; }
-        }
-
-        public override long GetItemId(int position)
-        {
-            return position;
-        }
-
-        public override View GetView(int position, View convertView, ViewGroup parent)
-        {
-            var item = _walletList[position];
-            View row = convertView ?? this._activity.LayoutInflater.Inflate(Resource.Layout.payment_bank_item, parent, false);
-            ImageView imgWallet = row.FindViewById<ImageView>(Resource.Id.imgBank);
-
-            if (_fromList && position == 0)
-                row.FindViewById<RelativeLayout>(Resource.Id.rlSelectBank).SetBackgroundResource(Resource.Drawable.roundrectrangle_indicator);
-
-            ImageLoadedCallback imgWalletIconCallback = new ImageLoadedCallback(imgWallet);
-            GameApplication.Current.picasso.Load(item).Into(imgWallet, imgWalletIconCallback.OnSuccess, imgWalletIconCallback.OnError);
-
-            return row;
+    /// Wallet counterpart of ImageAdapter. The row binding, the row-0 highlight and the item IDs
+    /// all come from the base class.
+    /// </summary>
+    public class WalletImageAdapter : ImageAdapter
+    {
+        public WalletImageAdapter(Activity activity, List<String> walletList) : base(activity, walletList)
+        {
+        }
+
+        public WalletImageAdapter(Activity activity, List<String> walletList, bool fromList) : base(activity, walletList, fromList)
+        {
         }
     }
 
